Rule lists in a bound name string are not always read as written. A space after a semicolon, as in "hex; regex^[0-9]+$", makes a length, mask or regex rule count as an unknown name, so it is silently skipped and bad input passes. A regex whose pattern contains a semicolon is cut in half, even inside brackets or after a backslash.

Spaces before these rules should not matter, so rules skipped today will start to apply. Semicolons that are bracketed, parenthesised or escaped in a pattern should stay in it. A bare semicolon must still separate rules.

The name string is a small list language: entries separated by semicolons, each either a fixed name or a prefix followed by its own text. Two things go wrong in how it is read, and both come from treating every entry as if it were a fixed name. The separator is found without looking at what the entry contains, and the prefix is looked for without allowing for spaces in front of it.

The spacing problem is the quieter one. The switch trims the entry before comparing it, so " hex" and "hex" both reach the hex rule. The regex test lowercases the entry but does not trim it, and the comment above the switch says the same of the prefix forms generally. An entry that begins with a space therefore matches no prefix, and the header says unknown names count as valid.

Take "hex; regex^[0-9]+$" with the value "AB". Today the second entry is " regex^[0-9]+$", which does not start with "regex", so the digits check never runs and, assuming the hex rule accepts "AB", the value passes. With leading spaces dropped on entry to ValidateByName, the prefix is recognised, the pattern is "^[0-9]+$", and "AB" should be rejected by the regex rule.

The semicolon problem is in the plain Split call. For "regex^[0-9;]+$;length(5)" it yields three entries: "regex^[0-9", "]+$" and "length(5)". The regex branch hands "^[0-9" to RegexValidationRule, which is an unterminated character class. That probably surfaces as an exception from the regex engine, though I have to check whether the rule catches it. Either way the author's pattern is never applied.

Under the new splitting, the first entry is recognised as a regex entry and scanned character by character. The bracket opens a class, the semicolon inside it is passed over, the closing bracket ends the class, and the next semicolon is at the top level, so it ends the entry. The result is "regex^[0-9;]+$" and "length(5)", and a value such as "12;34" is matched against the full pattern.

I consider letting a regex entry simply consume the rest of the string, which would be much shorter. It would break any list that puts another rule after a regex: "regex^[0-9]+$;length(4)" works as two rules today and would become one strange pattern. A new separator or quoting syntax would avoid that too, but it would ask people to learn something when the pattern already carries enough structure to decide.

The contexts I protect are chosen for compatibility. A semicolon inside an open class, inside an open group, or straight after an unpaired backslash currently leaves a first half that is not a legal .NET pattern. Keeping those semicolons therefore changes lists that already could not work as intended. A semicolon at the top level, as in "regex^a;b$", leaves "^a", which is perfectly legal, so I keep splitting there. Someone who wants that literal writes it as "\;" or "[;]".

Escapes need care because they affect the other two contexts. In "regex^\[a$;hex" the bracket is a literal and must not open a class, otherwise the hex rule would be swallowed. Skipping the character after each backslash covers that, and it also handles a doubled backslash before a semicolon: the pair is consumed together and the semicolon still separates. A literal "]" directly after "[" or "[^" needs the same attention, since .NET does not treat it as the end of the class.

Parentheses inside a class are ordinary characters, so the scan checks the class state before it counts groups. A stray closing parenthesis does not push the depth below zero. The scan is not a complete regex parser: an unmatched bracket inside an inline comment such as "(?#[)" would mislead it and make it run past the separator. I accept that, because handling every construct would cost far more than so rare a pattern justifies.

Trimming happens only at the front. Removing trailing spaces would be tidier to look at, but a space at the end of a regex can be part of what it matches, and the same may hold for a mask. Today those trailing characters reach the rule, and they should keep doing so. Fixed names still get their full Trim in the switch, so "hex ;mac" reads as before.

The splitter and the dispatcher have to agree on what a regex entry is. If one accepted a leading space and the other did not, " regex[;]" would be split wrongly and then run as a broken pattern. I put that question in one small helper, IsRegexEntry, used in both places. The prefix becomes a string constant, and its length replaces the separate count of 5, so the text and the number cannot drift apart. The comparison ignores case ordinally, which keeps "Regex" and "REGEX" working.

Empty entries must still be dropped, as RemoveEmptyEntries does now, so the splitter only adds an entry when it has at least one character. A string such as ";;hex;" gives just "hex". An entry made only of spaces is still passed along and still matches no name. Entries other than regex ones end at the next semicolon exactly as before, so an unclosed parenthesis after a length prefix cannot absorb its neighbours.

The visible consequence is that rules which were silently skipped because of a space begin to reject input, which is the point, but bindings written with spaces deserve a look. Tests should pin "hex; regex^[0-9]+$" rejecting "AB", "regex^[0-9;]+$" accepting "12;34", "regex^a\;b$" accepting "a;b", and a rule after a regex still running. One more should confirm that a bare semicolon separates, so that "regex^a;b$" still checks only "^a".

@@ -1,11 +1,13 @@
 /*
  * WPF validation rule that runs a list of named checks taken from a bound name string, so one
- * binding can combine several rules. Names are split on semicolons and tried in order. Each name
+ * binding can combine several rules. Names are split on semicolons and tried in order; a semicolon
+ * that is escaped, bracketed or parenthesised in a regex pattern stays in the pattern. Each name
  * maps to a fixed rule class, or to a length, mask or regex rule configured from the text after
  * its prefix. The first invalid result is returned; an empty name string or unknown names count as
  * valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Linq;
@@ -15,9 +17,9 @@
     public class ValidationRuleSelector : ValidationRule
     {
         /// <summary>
-        /// Length of the "regex" prefix, which is skipped to reach the pattern.
+        /// Prefix of a regex entry; the pattern is everything after it.
         /// </summary>
-        private const short RegexCharAmount = 5;
+        private const string RegexPrefix = "regex";
 
         public ValidationRuleSelector()
         {
@@ -33,9 +35,9 @@
             if (string.IsNullOrEmpty(ValidationRuleName?.Name))
                 return ValidationResult.ValidResult;
 
-            // For "hex;length(12)", the two rules run in that order, and the first invalid result
+            // For "hex; length(12)", the two rules run in that order, and the first invalid result
             // stops the loop.
-            var validations = ValidationRuleName.Name.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            var validations = SplitRuleEntries(ValidationRuleName.Name);
 
             ValidationResult result = ValidationResult.ValidResult;
 
@@ -49,10 +51,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the bound name string into rule entries and drops the empty ones.
+        /// </summary>
+        private static List<string> SplitRuleEntries(string names)
+        {
+            var entries = new List<string>();
+            int start = 0;
+
+            while (start < names.Length)
+            {
+                int end = IsRegexEntry(names.Substring(start))
+                    ? FindRegexEntryEnd(names, start)
+                    : names.IndexOf(';', start);
+
+                if (end < 0)
+                    end = names.Length;
+
+                if (end > start)
+                    entries.Add(names.Substring(start, end - start));
+
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        private static bool IsRegexEntry(string entry)
+        {
+            return entry.TrimStart().StartsWith(RegexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the semicolon that ends the regex entry at <paramref name="start"/>, or returns -1
+        /// when the entry runs to the end of the string.
+        /// </summary>
+        private static int FindRegexEntryEnd(string names, int start)
+        {
+            bool inCharClass = false;
+            int groupDepth = 0;
+
+            for (int i = start; i < names.Length; i++)
+            {
+                char current = names[i];
+
+                if (current == '\\')
+                {
+                    // The escaped character is a literal, whatever it is.
+                    i++;
+                }
+                else if (inCharClass)
+                {
+                    if (current == ']')
+                        inCharClass = false;
+                }
+                else if (current == '[')
+                {
+                    inCharClass = true;
+
+                    // A "]" directly after "[" or "[^" is a literal and does not close the class.
+                    if (i + 1 < names.Length && names[i + 1] == '^')
+                        i++;
+                    if (i + 1 < names.Length && names[i + 1] == ']')
+                        i++;
+                }
+                else if (current == '(')
+                {
+                    groupDepth++;
+                }
+                else if (current == ')' && groupDepth > 0)
+                {
+                    groupDepth--;
+                }
+                else if (current == ';' && groupDepth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static ValidationResult ValidateByName(object value, CultureInfo cultureInfo, string validationRuleName)
         {
-            // Fixed names ignore case and surrounding spaces; the prefix forms below are
-            // lowercased but not trimmed.
+            // Only leading spaces are dropped here: trailing ones may belong to a mask or pattern.
+            validationRuleName = validationRuleName.TrimStart();
+
+            // Fixed names ignore case and surrounding spaces.
             switch (validationRuleName.Trim().ToLowerInvariant())
             {
                 case "hex":
@@ -117,11 +202,11 @@
                 var mask = validationRuleName.ToLower().Replace("mask", "");
                 return new MaskValidationRule { Mask = mask }.Validate(value, cultureInfo);
             }
-            else if (validationRuleName.ToLowerInvariant().StartsWith("regex"))
-            {
-                // The pattern keeps its case: "regex^[0-9]+$" gives "^[0-9]+$". A semicolon inside
-                // a pattern would already have split the name.
-                var regexString = validationRuleName.Substring(RegexCharAmount);
+            else if (IsRegexEntry(validationRuleName))
+            {
+                // The pattern keeps its case: "regex^[0-9]+$" gives "^[0-9]+$". A literal semicolon
+                // has to be written as "\;" or "[;]", or stand inside a group.
+                var regexString = validationRuleName.Substring(RegexPrefix.Length);
                 return new RegexValidationRule { RegexString = regexString }.Validate(value, cultureInfo);
             }
 
